The sidebar's 显示全部参数 action does not reliably recognise constraint parameters that an element already shows as ports. A parameter can be matched to its port by Id and still be counted as missing, so the button stays on offer and a click asks for ports that already exist. The button is also offered on elements that are not shapes, where clicking does nothing. It should be offered only on shapes with parameters still to show, and a click should attach exactly those. If nothing is left to attach at click time, it should not open a transaction.

The sidebar asks IsDisplayAllParamsOperate whether to offer 显示全部参数, and the click runs DisplayAllConstrainParams to do the work. Both fetch the ConstraintParameter children of the type block, walk the ports attached to the shape, and try to strike out every parameter that already has a port. Whatever is left decides the answer in one method and becomes the AttachPort items in the other.

The striking out is where it goes wrong. Each method asks list.Exists whether some entry has the same Id as the port's data item, then calls list.Remove(portData). Those are two different questions. Exists compares Ids, while Remove uses whatever equality DataItem has. If the port hands back a different instance from the one the data access service returns, and DataItem keeps reference equality, Remove finds nothing and returns false. Nobody looks at that return value, so the parameter silently stays in the list. Whether DataItem overrides Equals still has to be checked, but the code has already chosen Id as the identity and should not depend on a second notion of it.

Take a block with parameters whose Ids are p1, p2 and p3, on a shape whose ports hold separate instances for p1 and p2. With reference equality, the present lines find both Ids, remove neither, and leave three entries. The button is offered, which happens to be right, but the click builds three AttachPort items, two of them for ports that are already there. What the shape does with a repeated request is its own affair, probably a duplicate port or a wasted refresh. With removal by Id, one entry remains and a single item for p3 goes to RefreshMapElement.

The second example is plainer for a user. Give the same shape ports for all three parameters. The present lines can still leave three entries, so display becomes true and the sidebar offers to show parameters that are all on screen. Under the new lines the remaining count is zero and the result is false, so the button is not offered at all.

The non-shape case is a separate fault in the same decision. In IsDisplayAllParamsOperate the filtering sits under a check that ele is an IShape, but the final count does not. An element that is not a shape therefore skips the filter, and any parameter at all gives true. The click handler then tests ele for IShape itself and does nothing when that fails. That is a button which can never do anything, so the answer for a non-shape should simply be false.

I could patch each loop by swapping Exists and Remove for a removal by Id and leave the two copies standing. That would be the smallest fix, but the offer and the action are only right if they agree, and two hand-kept copies of the same rule are how they drift apart. I prefer one private method, GetUnattachedConstraintParams, which takes the shape and the type block and returns the parameters without a port. IsDisplayAllParamsOperate becomes a shape test joined to a count, and DisplayAllConstrainParams only turns the result into property items.

Inside that method I copy the children into a fresh list before filtering. The present code removes entries directly from the list that GetChildDataBySchemaId returns. If the service builds a new list on each call that is harmless, but if it ever hands out one it keeps, merely building a sidebar would drop children from it. I have not confirmed which it does. Now that removal by Id will actually succeed every time, I would rather not make that hazard more effective, and the copy costs next to nothing.

RemoveAll with an Id comparison replaces the pair of calls. It needs no prior existence test, it leaves the other entries in their order, and it copes with two ports carrying the same parameter, since the second pass just finds nothing. A port without a data item is passed over, as it is today. If the data access service cannot be obtained, the method returns an empty list, so the button is not offered and the action attaches nothing, which matches the present outcome in both places.

The click handler needs one adjustment too. The button is built at one moment and pressed at another, and the parameters may have been attached in between, most obviously by an earlier press of the same button if it is still on screen. The handler currently begins and ends a command set for any shape, even when DisplayAllConstrainParams then finds nothing to do. Repeating the check before BeginTransactionCommandSet avoids that empty bracket. It means the parameters are filtered once more on a click, which is a fair price for a single user action.

I keep the signatures of both existing methods. They are private, but the class is partial, so another part of it could call them. The selection code calls CreateSidebar(firstElement), and that call is not affected. DisplayAllConstrainParams still accepts a null shape and does nothing with it; the null test just wraps the work instead of returning early.

Several comments describe the old behaviour and have to move with it. The summary of IsDisplayAllParamsOperate states that a non-shape gives true for any parameter, which becomes false. The summary of DisplayAllConstrainParams says that it repeats the filtering, and the file's opening comment says both methods run it. The handler's note about the shape check needs to explain why the check is made again.

A test should use a port whose data item is a distinct instance with the same Id as a child parameter, because sharing one instance would pass even today. With two of three parameters attached, the refresh should receive exactly one AttachPort item, for the third. With all three attached, the button should be absent. A non-shape element whose type block has parameters should not get the button either, and a second press after everything is attached should begin no command set. Existing tests already construct ModelingDesignViewModel directly, so these cases probably fit beside them.

@@ -5,8 +5,8 @@
  * the sidebar template that matches the item's customization target, and the items from
  * AddExtraSidebarItemsLater. For an element without a data item, it finds the template through the
  * first toolbar group's button for the element's TypeID. IsDisplayAllParamsOperate and
- * DisplayAllConstrainParams run the same filtering of constraint parameters that are not yet
- * attached as ports. The first uses it to decide whether to offer a button, and the second to
+ * DisplayAllConstrainParams share GetUnattachedConstraintParams, which returns the parameters not
+ * yet attached as ports. The first uses it to decide whether to offer a button, and the second to
  * attach those parameters. Actions that change the model are wrapped in a
  * BeginTransactionCommandSet/EndTransactionCommandSet pair on WholeCommandService.
  */
@@ -340,9 +340,10 @@
                             {
                                 var sidebarItem_params = new SidebarItem("显示全部参数", "type", new Bitmap(@"Images/Assets/DisplayAllParameters.png"), ReactiveCommand.Create<SidebarItem>(item =>
                                 {
-                                    // The shape check runs at click time. For a non-shape element
-                                    // the click does nothing and opens no transaction.
-                                    if (ele is IShape shape)
+                                    // The check is repeated at click time, because the parameters
+                                    // may have been attached since the button was built. With
+                                    // nothing left to attach, no transaction is opened.
+                                    if (ele is IShape shape && IsDisplayAllParamsOperate(ele, data))
                                     {
                                         WholeCommandService.Instance().BeginTransactionCommandSet("显示全部参数");
                                         DisplayAllConstrainParams(shape, data);
@@ -414,70 +415,24 @@
         /// <summary>
         /// Returns true when the type block has ConstraintParameter children not matched by any
         /// port attached to the shape. For example, 3 parameters with 2 attached as ports leave 1,
-        /// so the result is true. If ele is not a shape, nothing is filtered and any parameter
-        /// gives true. If the data access service is unavailable, the result is false.
+        /// so the result is true. If ele is not a shape, the action cannot attach ports to it and
+        /// the result is false. It is also false if the data access service is unavailable.
         /// </summary>
         private bool IsDisplayAllParamsOperate(IElement ele, DataItem typeDataItem)
         {
-            bool display = false;
-            if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
-            {
-                var list = dataItemAccess.GetChildDataBySchemaId(typeDataItem.Id, CustomizationExtend.ToSchemaId("ConstraintParameter"));
-                if (list.Count > 0)
-                {
-                    if (ele is IShape shape)
-                    {
-                        foreach (IPort port in shape.GetAttachElement<IPort>())
-                        {
-                            if (port.TryGetDataItem(out var portData))
-                            {
-                                // Matching is by Id, and the port's data item is then passed to
-                                // Remove. The remaining count decides the result.
-                                if (list.Exists(p => p.Id == portData.Id))
-                                {
-                                    list.Remove(portData);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (list.Count > 0)
-                {
-                    display = true;
-                }
-            }
-
-            return display;
-        }
-
-        /// <summary>
-        /// Repeats the filtering in IsDisplayAllParamsOperate. It then builds one AttachPort
+            return ele is IShape shape && GetUnattachedConstraintParams(shape, typeDataItem).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the parameters left by GetUnattachedConstraintParams. It then builds one AttachPort
         /// PropertyItem for each parameter still unattached and asks the shape to display them in a
         /// single refresh. A null shape or an unavailable data access service does nothing.
         /// </summary>
         private void DisplayAllConstrainParams(IShape shape, DataItem typeDataItem)
         {
-            if (shape == null)
-                return;
-
-            if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
-            {
-                var list = dataItemAccess.GetChildDataBySchemaId(typeDataItem.Id, CustomizationExtend.ToSchemaId("ConstraintParameter"));
-                if (list.Count > 0)
-                {
-                    foreach (IPort port in shape.GetAttachElement<IPort>())
-                    {
-                        if (port.TryGetDataItem(out var portData))
-                        {
-                            if (list.Exists(o => o.Id == portData.Id))
-                            {
-                                list.Remove(portData);
-                            }
-                        }
-                    }
-                }
-
+            if (shape != null)
+            {
+                var list = GetUnattachedConstraintParams(shape, typeDataItem);
                 if (list.Count > 0)
                 {
                     List<PropertyItem> propertyItems = new List<PropertyItem>();
@@ -501,5 +456,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ConstraintParameter children of the type block that no port attached to the
+        /// shape represents. If the data access service is unavailable, the list is empty.
+        /// </summary>
+        private List<DataItem> GetUnattachedConstraintParams(IShape shape, DataItem typeDataItem)
+        {
+            // The children are copied, so the list returned by the service is never changed.
+            var unattachedParams = new List<DataItem>();
+            if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
+            {
+                unattachedParams.AddRange(dataItemAccess.GetChildDataBySchemaId(typeDataItem.Id, CustomizationExtend.ToSchemaId("ConstraintParameter")));
+                foreach (IPort port in shape.GetAttachElement<IPort>())
+                {
+                    if (port.TryGetDataItem(out var portData))
+                    {
+                        // Removal is by Id, because the port may hold another instance of the item.
+                        unattachedParams.RemoveAll(o => o.Id == portData.Id);
+                    }
+                }
+            }
+
+            return unattachedParams;
+        }
     }
 }
